When rotation angles are ordered around a reference point, distant edges only lose weight, so a very long edge far away can still outrank the short edges beside that point. Callers should be able to ignore edges beyond a chosen distance. Existing calls must keep their current order.

Each edge gets the weight weight * distance / (1 + referenceDistance / size), where referenceDistance runs from the edge midpoint to the reference. That fades distant edges but never excludes them, and since length sits in the numerator, a long enough edge wins from any distance. For a part placed at a known spot, the direction of an edge it cannot come near is poor guidance.

Take a part of size 100, the reference at (0, 0) and a base weight of 1. An edge from (-2000, 500) to (2000, 500) scores 4000 / 6, about 667, while a tilted edge of length 100 with its midpoint 50 away scores 100 / 1.5, about 67. The remote edge dominates. With a reach of 200 it is skipped, because its closest point is 500 away, and the nearby edge keeps its 67.

I prefer a cutoff to a steeper falloff, because a new falloff would reorder angles for everyone who already passes a reference. The cutoff measures to the closest point of the edge, not to the midpoint already computed. An edge from (0, 30) to (4000, 30) has its midpoint about 2000 away yet passes 30 from the reference, so a midpoint test would wrongly drop it. The weight formula itself stays as it is for edges that remain. The division by the squared length is safe, since edges no longer than 1e-9 are skipped first.

The parameter goes after the cancellation token, although a token usually comes last, because callers pass the token by position. It defaults to null, and then the check never runs. It also does nothing without a reference, which covers callers that pass null for it. A distance exactly equal to the reach is kept. Tests should pin the unchanged order without a reach, the remote edge losing its influence with one, and the long edge whose midpoint is far but which passes close by.

@@ -18,8 +18,14 @@
 {
     private readonly record struct Direction(double Angle, double Weight);
 
+    /// <summary>
+    /// Returns the angles with the best aligned first. When both <paramref name="near"/> and
+    /// <paramref name="reach"/> are given, edges farther than the reach from that point are ignored;
+    /// the horizontal and vertical axes always count.
+    /// </summary>
     internal static IReadOnlyList<double> Ordered(PartShape part, IReadOnlyList<double> shift,
-        SheetInstance sheet, Point2D? near = null, CancellationToken cancellationToken = default)
+        SheetInstance sheet, Point2D? near = null, CancellationToken cancellationToken = default,
+        double? reach = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // With fewer than two angles there is nothing to order, so the same list is returned.
@@ -73,6 +79,16 @@
                 if (distance <= 1e-9) continue;
                 var referenceDistance = reference == null ? 0 : Math.Sqrt(Math.Pow((start.X + end.X) / 2 - reference.Value.X, 2)
                     + Math.Pow((start.Y + end.Y) / 2 - reference.Value.Y, 2));
+                if (reach != null && reference != null)
+                {
+                    // The reach is measured to the closest point of the edge, so a long edge passing
+                    // near the reference is kept even when its midpoint is far away.
+                    var along = Math.Clamp(((reference.Value.X - start.X) * dx + (reference.Value.Y - start.Y) * dy)
+                        / (distance * distance), 0d, 1d);
+                    var gapX = start.X + along * dx - reference.Value.X;
+                    var gapY = start.Y + along * dy - reference.Value.Y;
+                    if (Math.Sqrt(gapX * gapX + gapY * gapY) > reach.Value) continue;
+                }
                 // The size is at least 1 so the division never uses zero, and an edge midpoint one
                 // part-size away halves the edge's weight.
                 var size = Math.Max(1, Math.Max(part.Width, part.Height));
